Sorting lines by a column treats every line as data. A title line above the table and a total line below it are sorted along with the rest, so they end up somewhere in the middle or at the wrong end. The title's text also makes a column of whole numbers look as if it held other values. Callers should be able to say how many lines at the top and at the bottom stay where they are. Only the lines between them should be sorted and judged as numbers. Callers that ask for nothing must get exactly today's results.

The sort works in steps: ToList makes one NumberStringValue per column value, Sort orders them, and ListToString writes the text lines back through item.Index. Nothing in the first or last step knows about lines that are not data. The loop in ToList runs from 0 to src.Count, and ListToString writes whatever indexes the list contains, in list order. A title or total row therefore always takes part in the sort.

There is a second effect in numeric mode. For each value, ToList sets bNumHasDouble when StrUtils.IsLongNumeric rejects the trimmed text. A title such as "Qty" is surely rejected, so one heading above a clean column of integers is enough to raise the flag. The caller is then told that the column holds something other than whole Int64 numbers, which is true of the heading only.

Take the column values "Qty", "30", "4", "34", where the first is a title and the last a total, sorted by Num2 in descending order. Today ToList gives four items with indexes 0 to 3 and sets the flag. "Qty" probably parses as 0, so the written order is the total line, the 30 line, the 4 line and then the title. With one fixed line at each end, ToList gives only indexes 1 and 2, and neither raises the flag. ListToString writes the title, the 30 line, the 4 line and the total.

I add two counts, nHead and nTail, to both ToList and ListToString. They come last and default to 0. The existing calls in the program pass three arguments to ToList and two to ListToString, so they still compile. With both counts at 0 the range is the whole list, and the results are the same as now. I could leave the fixed rows in the list and have Sort hold them in place, but each sort key would then need a special case, and the flag would still be wrong. Leaving those rows out when the list is built solves both problems at the source.

Both methods must agree on which lines are fixed, so the range is worked out in one private helper, GetSortRange. It returns the first sortable position and the position after the last one. Negative counts are treated as 0. The head is capped at the number of lines, and the end of the range never falls below its start. When the counts together exceed the number of lines, the head takes its share first and the tail gets what is left. This uses Math.Min and Math.Max, hence the System import.

That overlap deserves an example. With two lines, nHead 1 and nTail 2, the start is 1 and the end is the larger of 0 and 1, so also 1. ToList returns no items. ListToString writes line 0 as the head and line 1 as the tail, which is the input unchanged, with neither line lost or doubled. The present guard would spoil this: it returns an empty string as soon as the item list is empty. I therefore keep the early return only for empty lines and put the check on src around the loop. With both counts at 0, an empty item list still gives an empty string.

In ListToString the check on item.Index now uses the sortable range instead of 0 and lines.Count. With the default counts these are the same bounds. With fixed rows, an item that points at one of them is skipped, so a fixed line is written only once even if the list was built without the counts. Fixed lines go out with the same TextDefiner.REnd_Line ending as the sorted ones, through a small helper that serves both ends.

One condition remains for the caller. ToList counts the tail from the end of src and ListToString from the end of lines, so the two lists should have the same length and both calls should get the same counts. I state this in the ListToString comment. The caller also decides beforehand whether the column is numeric, through the value it passes as bNumeric. That decision probably looks at every value, title included, so it still has to be checked when a caller starts using fixed rows.

A test should pin down the four-line example, including bNumHasDouble staying false and the title and total keeping their places in both directions. It should also cover counts larger than the number of lines, a negative count behaving as 0, and an empty item list with fixed rows. Finally, calls without the counts should be shown to return the same items, flag and text as before, including the empty string for an empty item list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using EvroLio.Utils;
@@ -6,22 +7,28 @@
 {
     /// <summary>
     /// Builds, sorts and writes back NumberStringValue lists for sorting lines by one column.
+    /// Fixed rows at the top and bottom, such as a title or a total, can be left in place.
     /// </summary>
     static class NumberStringValueWk
     {
         /// <summary>
-        /// One value per item, Index being its position. With bNumeric the trimmed text is also
-        /// parsed into Num, Num2 and Num3, and bNumHasDouble is set when a value is not a whole
-        /// Int64 number.
+        /// One value per sortable item, Index being its position in src. With bNumeric the trimmed
+        /// text is also parsed into Num, Num2 and Num3, and bNumHasDouble is set when a value is
+        /// not a whole Int64 number. The first nHead and the last nTail items are fixed rows: they
+        /// get no value and do not affect bNumHasDouble.
         /// </summary>
-        public static List<NumberStringValue> ToList(List<string> src, bool bNumeric, ref bool bNumHasDouble)
+        public static List<NumberStringValue> ToList(List<string> src, bool bNumeric, ref bool bNumHasDouble,
+            int nHead = 0, int nTail = 0)
         {
             List<NumberStringValue> lstRes = new List<NumberStringValue>();
             if (CollectionHelper.IsNullOrEmpty(src))
             {
                 return lstRes;
             }
-            for (int i = 0; i < src.Count; i++)
+            int nStart;
+            int nEnd;
+            GetSortRange(src.Count, nHead, nTail, out nStart, out nEnd);
+            for (int i = nStart; i < nEnd; i++)
             {
                 NumberStringValue item = new NumberStringValue { Index = i, Str = src[i] };
                 if (bNumeric)
@@ -67,22 +74,49 @@
         }
         /// <summary>
         /// Writes lines[item.Index] for each item in list order, each followed by "\r\n".
+        /// The first nHead lines are written before the items and the last nTail lines after them,
+        /// in their own order. Pass the counts given to ToList, and as many lines as it had items.
         /// </summary>
-        public static string ListToString(List<NumberStringValue> src, List<string> lines)
+        public static string ListToString(List<NumberStringValue> src, List<string> lines,
+            int nHead = 0, int nTail = 0)
         {
             StringBuilder sbldRes = new StringBuilder("");
-            if (CollectionHelper.IsNullOrEmpty(src) || CollectionHelper.IsNullOrEmpty(lines))
+            if (CollectionHelper.IsNullOrEmpty(lines))
             {
                 return sbldRes.ToString();
             }
-            foreach (NumberStringValue item in src)
+            int nStart;
+            int nEnd;
+            GetSortRange(lines.Count, nHead, nTail, out nStart, out nEnd);
+            AppendLines(sbldRes, lines, 0, nStart);
+            if (!CollectionHelper.IsNullOrEmpty(src))
             {
-                if (item.Index >= 0 && item.Index < lines.Count)
+                foreach (NumberStringValue item in src)
                 {
-                    sbldRes.Append(lines[item.Index] + TextDefiner.REnd_Line);
+                    if (item.Index >= nStart && item.Index < nEnd)
+                    {
+                        sbldRes.Append(lines[item.Index] + TextDefiner.REnd_Line);
+                    }
                 }
             }
+            AppendLines(sbldRes, lines, nEnd, lines.Count);
             return sbldRes.ToString();
+        }
+        /// <summary>
+        /// The sortable positions, nStart up to but not including nEnd, of nCount rows. Negative
+        /// counts are taken as 0; when the fixed rows overlap, the head goes first.
+        /// </summary>
+        private static void GetSortRange(int nCount, int nHead, int nTail, out int nStart, out int nEnd)
+        {
+            nStart = Math.Min(Math.Max(nHead, 0), nCount);
+            nEnd = Math.Max(nCount - Math.Max(nTail, 0), nStart);
+        }
+        private static void AppendLines(StringBuilder sbld, List<string> lines, int nFrom, int nTo)
+        {
+            for (int i = nFrom; i < nTo; i++)
+            {
+                sbld.Append(lines[i] + TextDefiner.REnd_Line);
+            }
         }
     }
 }
